When the over-level result popup opens, the newly earned star lights up only after a short wait, and a click during that wait already confirms the popup, so an impatient player never sees the star. A click during the wait should light the star straight away and keep the popup open; the next click confirms as usual.

Eff_Star waits on WaitForSeconds(1.5f) and only then adds the effect prefab under the star. OnClick knows nothing of that wait and calls OnPopupOk every time. OnPopupOk probably closes the popup, so a player who taps to hurry things along loses the very moment the popup exists to show. What is missing is a link between the click and the pending star.

I keep the lighting inside Eff_Star and make only its wait interruptible. A bool is true while the star is pending, and the coroutine yields frame by frame until 1.5 seconds have been counted down or the bool has been cleared. OnClick clears it and returns if it is set, and otherwise calls OnPopupOk as today. The other way would be to light the star directly from OnClick, but then the coroutine would have to be stopped or told not to add a second effect. With one path doing the lighting, the effect is created once however the wait ends. Counting down with Time.deltaTime follows scaled game time, as WaitForSeconds does.

Take a click 0.5 seconds after the coroutine starts. Under the present lines OnPopupOk runs at 0.5 and the effect, due at 1.5, probably never appears. Under the new lines that click only clears the bool, the coroutine leaves its loop when it next resumes, and the effect appears about a second early; a second click then reaches OnPopupOk. With no click, the star still lights after about 1.5 seconds, on the first frame where the countdown has run out.

The bool starts false and only Eff_Star sets it, so if no star is waiting, the first click confirms at once, as it does now. UIOverLevelUpgrade just pushes the popup and calls SetUsercharacter, so it needs no change. A test should pin down that an early click adds exactly one effect without confirming, that the following click confirms, and that a click after the wait confirms immediately. The header comment should also mention the new click behaviour.

@@ -3,7 +3,8 @@
  * stat gauges and a row of stars copied from a template. SetUsercharacter must be called before
  * Unity's Start, because InitData reads the stored unit there without a null check. The star
  * earned by this upgrade is drawn unlit at first and lit 1.5 seconds later by Eff_Star, which also
- * adds an effect prefab. If GetRandomUpgradeSound returns a name, that sound is played.
+ * adds an effect prefab. A click during that wait lights the star right away and leaves the popup
+ * open. If GetRandomUpgradeSound returns a name, that sound is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,9 +125,18 @@
         overUnit = usercharacter;
     }
 
+    // True while Eff_Star is waiting to light the star. OnClick clears it to end the wait early.
+    private bool starPending = false;
+
     private IEnumerator Eff_Star(UISprite eff_icon)
     {
-        yield return new WaitForSeconds(1.5f);
+        starPending = true;
+        for (float wait = 1.5f; starPending && wait > 0f; wait -= Time.deltaTime)
+        {
+            yield return null;
+        }
+        starPending = false;
+
         GameObject eff = NGUITools.AddChild(eff_icon.gameObject, ResourceHelper.LoadPrefab("UI/ef_result_overlimit_star")).gameObject;
         // Sets the same lit sprite the loop would have given that star, matching level_upgrade 1
         // to 3 with indices 0 to 2.
@@ -146,6 +156,11 @@
     }
 
 	private void OnClick() {
+        if (starPending)
+        {
+            starPending = false;
+            return;
+        }
         OnPopupOk();	
 	}
 }
